When SerializedStockItemFactory refuses a key, its error says that Load needs a reference to a Job. That is the wrong entity, and it sends whoever reads it in the wrong direction. The message should ask for a SerializedStockItem and say what was wrong with the key: that it was null, or which entity it is typed for when that can be told. The exception type and parameter name must stay as they are. The API descriptions of Load and of Create from provided data should also state which inputs are accepted and what happens to the others.

The branch of Load that rejects a key throws an ArgumentException whose text reads "Load requires an EntityReference that refers to a Job." The method returns an Entities.SerializedStockItem, so the sentence names the wrong entity. It was probably carried over from a factory for jobs. It is the only explanation a developer gets when a key is refused, and it points them at something this factory cannot load.

The worst case is a key that really is typed for a Job. Today the caller is told that the key must refer to a Job, which is exactly what was passed, so the message contradicts the failure. With the new text the same key gives "Load requires an EntityReference that refers to a SerializedStockItem, but the key is typed for Job." The requirement and the mistake then stand side by side, and there is nothing left to guess.

A null key lands in the same branch, as the comment above the throw says. At present it gets the same sentence about a Job, with no hint that the reference was missing altogether. Under the new lines it reads "Load requires an EntityReference that refers to a SerializedStockItem, but the key is null." I keep ArgumentException for this case too and do not switch to ArgumentNullException. The latter derives from the former, but a test or handler that looks at the exact type would notice, and only the wording is at fault here.

Swapping the one wrong word would be the smallest cure, and it would be correct. I go a little further because a typed reference already carries the answer: its entity type is its type argument. Reading that through GetGenericArguments needs nothing from the entity classes, and it runs only when a key has already been refused. I put the wording in a small private static method, DescribeUnsupportedKey, so that the throw stays on one line and the cases can be read together.

Not every key has to be a generic type. A plain EntityReference, or a non-generic class derived from a typed one, returns an empty array from GetGenericArguments. For those the message stops after the requirement and makes no claim about the key. I test for exactly one type argument, so a reference class with a different shape also falls through to the plain sentence and does not report a misleading name. I write "typed for" followed by the bare type name, which avoids choosing between "a" and "an" for names I do not control.

The descriptions around these entry points are just as thin. Create from provided data says only that it creates an item from data and has no entry for initializingData at all. That matters, because the inventory item factory passes its own item to this overload, while it calls the parameterless Create for a new one. The description should say that an inventory item is wrapped and keeps its stored Classification, and that any other value yields a new item with defaults. The description of Load should list the ArgumentException and its causes.

The internal Load takes a bare key, and its parameter description says nothing about the kind of record behind it. I add that the key alone decides which record is read and that its Classification is not checked, so nobody takes the type check on the public overload for a check on the stored record. These are documentation comments and change no behaviour. The only thing a caller can notice at run time is the message text. Code that compares the old sentence would break, but that is unlikely given what the sentence says.

A test should pin three keys: null, a reference typed for another entity, and one with no type argument if such a key can be built. Each should raise ArgumentException with ParamName equal to "key". The message should be checked by what it contains, since the framework adds the parameter name to Message. The first should mention null, the second the other entity's name, and all of them SerializedStockItem.

@@ -34,9 +34,14 @@
 
 
         /// <summary>
-        /// Creates a <see cref="SerializedStockItem"/> from provided data.
-        /// </summary>
-        /// <returns> A <see cref="SerializedStockItem"/> object. </returns>
+        /// Creates a <see cref="SerializedStockItem"/> around an existing inventory item, or a
+        /// new one when no such item is provided.
+        /// </summary>
+        /// <param name="initializingData"> The inventory item to wrap. It keeps its stored
+        /// Classification, whatever that is. Any other value, null included, yields a new
+        /// Serialized item with defaults. </param>
+        /// <returns> A <see cref="SerializedStockItem"/> object: the wrapped item, or a new one
+        /// that carries the default values. </returns>
         public override Entities.SerializedStockItem Create(object initializingData)
         {
             // Checked here as well, because the wrapping branch returns without going through
@@ -145,6 +150,9 @@
         /// <param name="key"> The key of the entity to load. </param>
         /// 
         /// <returns> A <see cref="SerializedStockItem"/> object. </returns>
+        /// <exception cref="ArgumentException"> The key is null, or it is not a reference typed
+        /// for a SerializedStockItem. The message says which entity the key is typed for, when
+        /// that can be told. </exception>
         public override Entities.SerializedStockItem Load(Entities.EntityReference key)
         {
             Entities.SerializedStockItem loadedEntity = null;
@@ -160,7 +168,7 @@
             else
             {
                 // A null key also ends here, because `as` on null yields null.
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
+                throw new ArgumentException(DescribeUnsupportedKey(key), "key");
             }
 
             return loadedEntity;
@@ -168,9 +176,36 @@
 
 
         /// <summary>
+        /// Builds the message for a key that <see cref="Load(Entities.EntityReference)"/> rejects.
+        /// </summary>
+        /// <param name="key"> The rejected key, which may be null. </param>
+        /// 
+        /// <returns> The message text. </returns>
+        private static string DescribeUnsupportedKey(Entities.EntityReference key)
+        {
+            const string requirement = "Load requires an EntityReference that refers to a SerializedStockItem";
+
+            if (key == null)
+            {
+                return requirement + ", but the key is null.";
+            }
+
+            // A typed reference carries its entity type as its only type argument.
+            Type[] entityTypes = key.GetType().GetGenericArguments();
+            if (entityTypes.Length == 1)
+            {
+                return requirement + ", but the key is typed for " + entityTypes[0].Name + ".";
+            }
+
+            return requirement + ".";
+        }
+
+
+        /// <summary>
         /// Loads a <see cref="SerializedStockItem"/> with the specified key from the database.
         /// </summary>
-        /// <param name="keyInfo"> The key of the entity to load. </param>
+        /// <param name="keyInfo"> The key of the entity to load. It alone decides which record is
+        /// read: the Classification of that record is not checked. </param>
         /// 
         /// <returns> A <see cref="SerializedStockItem"/> object. </returns>
         internal override Entities.SerializedStockItem Load(Sage.DALRONO.RALNONO.Framework.DataTypes.KeyInfoBase keyInfo)
